The DDS, KTX and ASTC texture builders in TextureUtility each carry their own version of the same work: cut the header off the data, create a texture without mipmaps, upload the bytes and apply them. Only the header length, the size and the pixel format really differ, so any correction to the loading has to be made three times and the versions can drift apart. Keep that work in one place. Existing callers must get the same textures through the same public methods. ASTC data whose block size is not supported should also be turned down before its payload is copied.

MakeDDSTexture, MakeKTXTexture and MakeASTCTexture all follow one pattern. Each allocates an array for what is left after the header, fills it with BlockCopy, constructs a Texture2D with the mipmap argument set to false, calls LoadRawTextureData and Apply, and returns the result. The real differences are small: where the payload starts, which dimensions apply and which TextureFormat is chosen. Those three facts are what a reader wants to see in each method, and at present they sit among repeated copying code.

The repetition also hides arithmetic. Each method works out the payload length twice, once for the allocation and once for the copy count, and in the KTX case the expression includes an extra four bytes for the imageSize field. If someone corrects one of the two expressions and forgets the other, the copy either fails or leaves part of the array empty. In one shared method the count can simply be image.Length, so the two cannot disagree.

I therefore want a private CreateTexture that takes the data, the payload offset, the width, the height and the format. I considered sharing only the header stripping, but that would leave construction, upload and Apply repeated three times. I also considered a helper that fills a texture the caller has already constructed. That would create the texture before the payload is extracted, so data too short for its header would leave an unused texture behind when the allocation throws. Taking the format and size as arguments keeps the present order: payload first, texture second.

DDS needs a little care because its two branches build the texture with different sizes. The format choice is the same in both, so the branch only has to adjust the dimensions. I can assign the padded values to the width and height parameters, which are passed by value, and leave one call after the condition. For a 30×17 DXT1 image the payload is 8 by 5 blocks of 8 bytes, or 320 bytes, in a 448-byte array. The present lines copy 320 bytes from offset 128 and build a 32×20 texture; the new lines do exactly that too. A 32×20 input skips the rounding in both.

For KTX the offset becomes KTX_HEADER_SIZE + 4, which is 68. A 16×16 ETC2 RGB image occupies 128 bytes, so an array of 196 bytes gives 196 - 64 - 4 = 128 today and 196 - 68 = 128 afterwards. A malformed array of 67 bytes gives a length of -1 in both cases, so the allocation still throws before any texture exists. The rule that every format value other than GL_RGBA loads as ETC2_RGB stays in the KTX method, where it belongs.

ASTC has the one ordering change. Today the payload is copied before the switch on the block size runs, so the copy is wasted whenever a square block size is unsupported. With the shared method called last, the copy happens only once a format has been settled. For data long enough to hold its header the outcome is the same, null or a texture. The one other difference is that null or too-short data combined with an unsupported square block size now yields null, where the early allocation would have thrown. I keep the RGB24 check as it stands, though its null result is never reached, since the switch already returns null for every block size it does not list.

The public signatures do not move. The thumbnail code in IW_BridgeGimmick calls IsDDSHeader and then MakeDDSTexture with headerType == 5 as the last argument, and that call compiles and behaves as before. The comment about loading a single level without mipmaps now describes all three formats, so it belongs with the shared code.

A test should pin the texture size and format for each builder: 30×17 DDS in both DXT variants, a DDS image already on multiples of four, KTX with and without GL_RGBA, and one supported ASTC block size. Comparing the raw texture data with the input after the offset would catch a wrong header length, above all the extra four bytes in KTX. An unsupported square ASTC block size should still give null.

@@ -84,27 +84,16 @@
         /// <returns></returns>
         public static Texture2D MakeDDSTexture(byte[] result, int width, int height ,bool isDXT5)
         {
-            byte[] image = new byte[result.Length - DDS_HEADER_SIZE];
-
-            System.Buffer.BlockCopy(result, DDS_HEADER_SIZE, image, 0, result.Length - DDS_HEADER_SIZE);
-
-            Texture2D tex;
             // DXT compresses 4×4 blocks, so each side is padded up to the next multiple of four;
             // for example, 30×17 becomes 32×20. The raw data must then cover the padded size.
             if ((width % 4 != 0) || (height % 4 != 0))
             {
                 // 4の倍数でない場合は拡張して取得.
-                tex = new Texture2D(Mathf.CeilToInt((float)width / 4.0f) * 4, Mathf.CeilToInt((float)height / 4.0f) * 4, isDXT5 ? TextureFormat.DXT5 : TextureFormat.DXT1, false);
-            }
-            else
-            {
-                tex = new Texture2D(width, height, isDXT5 ? TextureFormat.DXT5 : TextureFormat.DXT1, false);
-            }
-            // The data is loaded as a single level with no mipmaps, and Apply uploads it.
-            tex.LoadRawTextureData(image);
-            tex.Apply();
-
-            return tex;
+                width = Mathf.CeilToInt((float)width / 4.0f) * 4;
+                height = Mathf.CeilToInt((float)height / 4.0f) * 4;
+            }
+
+            return CreateTexture(result, DDS_HEADER_SIZE, width, height, isDXT5 ? TextureFormat.DXT5 : TextureFormat.DXT1);
         }
 
         /// <summary>
@@ -150,17 +139,8 @@
         {
             // The pixel data is taken to start right after the 64-byte header and the four-byte
             // imageSize field, that is at offset 68.
-            byte[] image = new byte[result.Length - KTX_HEADER_SIZE - 4];
-
-            Buffer.BlockCopy(result, KTX_HEADER_SIZE + 4, image, 0, result.Length - KTX_HEADER_SIZE - 4);
-
             // Any format value other than GL_RGBA is loaded as ETC2 RGB.
-            Texture2D tex = new Texture2D(width, height, format == GL_RGBA ? TextureFormat.ETC2_RGBA8 : TextureFormat.ETC2_RGB, false);
-
-            tex.LoadRawTextureData(image);
-            tex.Apply();
-
-            return tex;
+            return CreateTexture(result, KTX_HEADER_SIZE + 4, width, height, format == GL_RGBA ? TextureFormat.ETC2_RGBA8 : TextureFormat.ETC2_RGB);
         }
 
         /// <summary>
@@ -216,10 +196,6 @@
                 return null;
             }
                       
-            byte[] image = new byte[result.Length - ASTC_HEADER_SIZE];
-
-            System.Buffer.BlockCopy(result, ASTC_HEADER_SIZE, image, 0, result.Length - ASTC_HEADER_SIZE);
-
             TextureFormat texFormat = TextureFormat.RGB24;
 
             switch ((int)xblock)
@@ -244,16 +220,22 @@
             }
 
 
-            Texture2D tex;
             if (texFormat == TextureFormat.RGB24)
             {
                 return null;
             }
-            else
-            {
-                tex = new Texture2D(width, height, texFormat, false);
-            }
-
+
+            return CreateTexture(result, ASTC_HEADER_SIZE, width, height, texFormat);
+        }
+
+        // Builds a texture from the bytes that start at offset in result.
+        private static Texture2D CreateTexture(byte[] result, int offset, int width, int height, TextureFormat format)
+        {
+            byte[] image = new byte[result.Length - offset];
+            Buffer.BlockCopy(result, offset, image, 0, image.Length);
+
+            // The data is loaded as a single level with no mipmaps, and Apply uploads it.
+            Texture2D tex = new Texture2D(width, height, format, false);
             tex.LoadRawTextureData(image);
             tex.Apply();
 
